The play and shop tests only walk the happy paths. Nothing checks that a score below the best leaves the best alone, or that repeating one touch earns only its own points and no heart. Nothing follows a mission whose every step is matched through to its end, or shows that shop items still locked at a low best cannot be chosen. Nothing shows that a second tap on an option turns it back on and keeps it after a boot. Each of these could break without any current test failing. Cover them, and keep the existing checks as strict as they are now.

The solo-play tests drive the game through Host commands and read the results back from labels, mission icons, the options store and the recordings folder. They each check one path. The first test clears the score, kicks once, waits for the game to end and asserts that the best becomes 1. The combo test asserts exact running totals for a fixed sequence of S, A, D, D. The mission test covers a wrong first touch, one right touch and a failure caused by the ball landing. The shop tests cover choosing items that are already open, and the lock state of the icons at each best. The options test covers a single tap on each button.

The gaps are the other side of each of these. A score that does not beat the best must not overwrite it. Only the first test checks the best at all, and it starts from a cleared best, so a game that always wrote its score would pass. Repeating a touch is covered by just one pair: the second D in the combo test adds 3. That is thin for a rule the scoring depends on. No test shows a mission succeeding all the way through. In the shop, the lock is only read from `m_isNoUse`, and nobody checks that tapping a locked item really refuses it. An option that can be switched off but never back on would also pass today.

I also want to tidy a piece of the first test. Its wait-until-result loop runs at most 60 one-second waits while the state is `GAME_STATE.PLAY`, and it ORs in whether a mission with its Mission object was shown. The new best-score test needs the same wait. Copying the loop would put two places in charge of the 60-second limit, so I am moving it into a helper that does the waiting and returns the mission flag. The first test then asserts `Assert.True(WaitForResult())`, which is exactly the check it makes now. The second test calls it and ignores the return value.

Most of the new checks compare numbers, so I am also adding a helper that parses the score label. It passes `CultureInfo.InvariantCulture` to `int.Parse`. `System.Globalization` is already imported for the replay test, and that test switches the culture to de-DE while it runs. Parsing invariantly keeps the helper independent of whatever culture is current. The existing exact string assertions on "PointText" stay as they are.

For the best score, I follow the first test's steps but set the best to 5 after the boot. The first test shows that a best written after `BootToMenu` is what the game compares against. That test clears the score after booting and still sees 1 stored at the end, so the comparison probably reads the option when the game ends. One kick scores 1, so the result total reads "1", and the stored best must still be 5. Under the current code this case is simply unchecked. With the new test, a game that wrote 1 over 5 fails on the last assertion.

For repeated touches, the combo test tells me the rule. A heading after a heading adds 3 "without combo", and the first touch of a game is itself a combo step: knee 2 plus combo 1 gives 3. So the new test goes through A, S and D in turn. The first touch of each key changes the touch and is a combo step, so I do not pin its value. Each of the next four touches of that key must add exactly its base points, 1, 2 and 3. For example, if the label reads 7 before a repeated knee, it must read 9 after. That gives only three combo steps in the whole game. The hearts test says a heart comes with every fifth combo step, so three steps earn none, and `HeartPlusText` must read the same at the end as at the start.

While I am in the hearts test, I want to sharpen one check. At the cap it currently asserts only that the score text changed. That passes even if the score went down or the label was rewritten with the same number in another form. Comparing the parsed totals and requiring the new one to be larger states the comment's claim that the points still count, and it is strictly stronger than inequality of the strings.

The mission success test reuses the icon convention from the existing mission test. The idle texture name ends in the digit of the wanted touch, and a finished step shows that digit plus 3. After `CreateMission`, I walk the steps in order while `IsMission()` holds, bounded by the length of `m_oaStep`. For each step I read the digit, touch with the matching key and assert that the icon now ends in digit plus 3. If the first step wants S (MissionIcon1), a knee must turn it into MissionIcon4. At the end, the mission must no longer be active. I also assert that more than one step was matched, so the test cannot pass by stopping at the first step. Whether a completed mission switches `IsMission()` off, as a failed one does, is something the test pins down rather than something I can read here. It is probably so, since a failure ends the mission the same way.

The walk bounds itself by the bar length rather than a fixed count. The number of steps a mission uses is not fixed by anything I rely on, and this way a shorter mission ends the loop early through `IsMission()`.

In the shop, `BootWithBest(0)` gives the state in which the lock test expects Shop(2) and Shop(5) to be unusable. By that test's order these are the Shoes1 and Ball2 icons, which open at 20 and 100. I assert that they are locked, tap "2.Shoes1" and "5.Ball2", which the choosing test shows select them when open, and then require the shoe and ball kinds to stay at the 0 that `BootWithBest` wrote. The real ball must also not have switched to mesh 2. The choosing test shows that this mesh appears once Ball2 is chosen, so `Assert.NotSame` on it is the visible half of the refusal.

For the options, I set BGM, effects and the guide to 1 and control to 0, as the existing test does. Then I tap each of those four buttons twice. A single tap is already known to turn BGM, effects and the guide to 0 and control to 1, so a second tap should bring them back. After one frame, to let the audio source start, the sound manager must report BGM on with its source playing, and effects on. After `m_host.Boot()`, the file must hold 1, 1, 1 and 0. I leave camera mode out. Its cycle beyond 1 to 2 is not stated anywhere I can rely on, and guessing the third value would make the test assert something nobody specified.

Nothing here changes the helpers other tests already use. `Touch`, `Step`, `Text`, `StartGame`, `Shop` and `BootWithBest` keep their signatures and behaviour. The first test keeps every assertion it had: the kick score label, the mission flag, the result state and labels, the best of 1 and the new recording file. Only the loop that computes the mission flag now lives in a helper with the same bound and the same condition, and its comment moves there with it.

No new imports are needed. Everything the new tests call from the game and the host is already used in the file in the same way. That includes `CXMLManager`'s get and set, `Define` option keys, `LoadingManager.GetSoundManager`, `GameObject.Find` with `UIMain` and `m_oaStep`, `m_host.Frames` and `m_host.Boot`, and the `GameManager` fields for meshes and mission state.

@@ -24,6 +24,27 @@
 	/// </summary>
 	private static CUIBase Step(int nStep) { return GameObject.Find("UIMain").GetComponent<UIMain>().m_oaStep[nStep]; }
 
+	/// <summary>
+	/// The running total on the score label, read with the invariant culture so that a test that
+	/// changes the current culture does not change the number.
+	/// </summary>
+	private static int Point() { return int.Parse(Text("PointText"), CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// At most 60 one-second waits while playing. Returns whether a mission counted, that is, at
+	/// any of those seconds it was active and its Mission object was shown.
+	/// </summary>
+	private bool WaitForResult()
+	{
+		bool isMission = false;
+		for (int i = 0; i < 60 && TestData.Game().m_eGameState == GAME_STATE.PLAY; ++i)
+		{
+			m_host.Execute("wait 1");
+			isMission |= TestData.Game().IsMission() && GameObject.Find("Mission") != null;
+		}
+		return isMission;
+	}
+
 	// Drops the ball into the window of a touch in front of the character and presses its key:
 	// A kick (distance 33), S knee (18), D heading (above the head).
 	private void Touch(string strKey) { Touch(strKey, strKey == "A" ? 33f : (strKey == "S" ? 18f : 0f)); }
@@ -67,21 +88,30 @@
 		TestData.Kick(m_host);
 		Assert.Equal("1", Text("PointText"));
 
-		bool isMission = false;
-		// At most 60 one-second waits while playing; a mission counts if, at any of those seconds,
-		// it is active and its Mission object is shown.
-		for (int i = 0; i < 60 && TestData.Game().m_eGameState == GAME_STATE.PLAY; ++i)
-		{
-			m_host.Execute("wait 1");
-			isMission |= TestData.Game().IsMission() && GameObject.Find("Mission") != null;
-		}
-		Assert.True(isMission);
+		Assert.True(WaitForResult());
 		Assert.Equal(GAME_STATE.RESULT, TestData.Game().m_eGameState);
 		Assert.Equal("1", Text("ResultKick"));
 		Assert.Equal("1", Text("ResultTotal"));
 		Assert.Equal(1, CXMLManager.GetOptionData(Define.OPTIONTYPE_POINT));
 		// The game's frames were saved as a recording when it ended.
 		Assert.True(Directory.GetFiles(TestData.Path + "/Resources", "_Play_*.xml").Length > strBefore.Length);
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestEndsTheGameWithoutReplacingIt()
+	{
+		TestData.BootToMenu(m_host);
+		CXMLManager.ClearScore();
+		CXMLManager.SetOptionData(Define.OPTIONTYPE_POINT, 5);
+		m_host.Execute("tap 0.Start");
+		TestData.Kick(m_host);
+		Assert.Equal(1, Point());
+
+		WaitForResult();
+		Assert.Equal(GAME_STATE.RESULT, TestData.Game().m_eGameState);
+		Assert.Equal("1", Text("ResultTotal"));
+		// One point is below the best of 5, so the best stays as it was.
+		Assert.Equal(5, CXMLManager.GetOptionData(Define.OPTIONTYPE_POINT));
 	}
 
 	[Fact]
@@ -166,6 +196,30 @@
 	}
 
 	[Fact]
+	public void RepeatingATouchAddsOnlyItsOwnPointsAndNoHeart()
+	{
+		StartGame();
+		string strHeart = Text("HeartPlusText");
+		string[] strKeys = { "A", "S", "D" };
+		// Kick 1, knee 2, heading 3.
+		int[] nPoints = { 1, 2, 3 };
+		for (int i = 0; i < strKeys.Length; ++i)
+		{
+			// The first touch of each key changes the touch, so it is a combo step.
+			Touch(strKeys[i]);
+			// Every later one is the same touch and adds its own points without combo.
+			for (int j = 0; j < 4; ++j)
+			{
+				int nBefore = Point();
+				Touch(strKeys[i]);
+				Assert.Equal(nBefore + nPoints[i], Point());
+			}
+		}
+		// Three combo steps are fewer than the five a heart needs.
+		Assert.Equal(strHeart, Text("HeartPlusText"));
+	}
+
+	[Fact]
 	public void EveryFifthComboAddsAHeartUpToTen()
 	{
 		StartGame();
@@ -179,9 +233,9 @@
 		// At the cap a fifth combo step adds no heart, but its points still count.
 		for (int i = 25; i < 30; ++i)
 		{
-			string strPoint = Text("PointText");
+			int nPoint = Point();
 			Touch(i % 2 == 0 ? "S" : "A");
-			Assert.NotEqual(strPoint, Text("PointText"));
+			Assert.True(Point() > nPoint, "the score went from " + nPoint + " to " + Point());
 		}
 		Assert.Equal("+5", Text("HeartPlusText"));
 	}
@@ -215,6 +269,28 @@
 		}
 		Assert.False(csGame.IsMission());
 		Assert.Equal("MissionIcon" + (strSecond[strSecond.Length - 1] - '0' + 6), Step(1).m_Textures.nouse.name);
+	}
+
+	[Fact]
+	public void MatchingEveryStepFinishesTheMission()
+	{
+		StartGame();
+		GameManager csGame = TestData.Game();
+		csGame.CreateMission();
+		string[] strKeys = { "A", "S", "D" };
+		int nSteps = GameObject.Find("UIMain").GetComponent<UIMain>().m_oaStep.Length;
+		int nStep = 0;
+		// Each step is met with the touch its icon names, and must then show that digit plus 3.
+		for (; nStep < nSteps && csGame.IsMission(); ++nStep)
+		{
+			string strIcon = Step(nStep).m_Textures.nouse.name;
+			int nWant = strIcon[strIcon.Length - 1] - '0';
+			Touch(strKeys[nWant]);
+			Assert.Equal("MissionIcon" + (nWant + 3), Step(nStep).m_Textures.nouse.name);
+		}
+		// The mission ran past its first step and ended once its last step was met.
+		Assert.True(nStep > 1, "only " + nStep + " steps were met");
+		Assert.False(csGame.IsMission());
 	}
 }
 
@@ -303,6 +379,25 @@
 	}
 
 	[Fact]
+	public void LockedShoesAndBallsCannotBeChosen()
+	{
+		BootWithBest(0);
+		GameManager csGame = TestData.Game();
+		m_host.Execute("tap 2.Shop");
+		m_host.Execute("wait 1.2");
+		// At a best of 0, Shoes1 (opens at 20) and Ball2 (opens at 100) are still locked.
+		Assert.True(Shop(2).m_isNoUse);
+		Assert.True(Shop(5).m_isNoUse);
+		m_host.Execute("tap 2.Shoes1");
+		m_host.Execute("tap 5.Ball2");
+		// The taps are refused: the kinds stay at the 0 set before the boot, and the ball keeps
+		// its mesh.
+		Assert.Equal(0, CXMLManager.GetOptionData(Define.OPTIONTYPE_SHOESKIND));
+		Assert.Equal(0, CXMLManager.GetOptionData(Define.OPTIONTYPE_BALLKIND));
+		Assert.NotSame(csGame.m_meshFootBall[2], csGame.m_objRealBall.GetComponent<MeshFilter>().mesh);
+	}
+
+	[Fact]
 	public void OptionsAreObeyedAtOnceAndKeptAfterABoot()
 	{
 		// Every option gets a known value, so one tap on each button toggles it: BGM, effects and
@@ -334,4 +429,34 @@
 		Assert.Equal(2, CXMLManager.GetOptionData(Define.OPTIONTYPE_CAMERAMODE));
 		Assert.Equal(1, CXMLManager.GetOptionData(Define.OPTIONTYPE_CONTROL));
 	}
+
+	[Fact]
+	public void ASecondTapTurnsAnOptionBackAndIsKeptAfterABoot()
+	{
+		// The same known values as above; two taps on each button must bring it back.
+		TestData.BootToMenu(m_host);
+		CXMLManager.SetOptionData(Define.OPTIONTYPE_BGM, 1);
+		CXMLManager.SetOptionData(Define.OPTIONTYPE_EFFECT, 1);
+		CXMLManager.SetOptionData(Define.OPTIONTYPE_GUIDE, 1);
+		CXMLManager.SetOptionData(Define.OPTIONTYPE_CONTROL, 0);
+		CSoundManager csSound = LoadingManager.GetSoundManager();
+		m_host.Execute("tap 3.Option");
+		m_host.Execute("wait 1.2");
+		foreach (string strButton in new string[] { "0.BGM", "1.Effect", "2.Guide", "4.Control" })
+		{
+			m_host.Execute("tap " + strButton);
+			m_host.Execute("tap " + strButton);
+		}
+		// One frame lets the music start again.
+		m_host.Frames(1);
+		Assert.True(csSound.m_isBGM_On);
+		Assert.True(csSound.m_BGM.GetComponent<AudioSource>().isPlaying);
+		Assert.True(csSound.m_isSound_On);
+
+		m_host.Boot();
+		Assert.Equal(1, CXMLManager.GetOptionData(Define.OPTIONTYPE_BGM));
+		Assert.Equal(1, CXMLManager.GetOptionData(Define.OPTIONTYPE_EFFECT));
+		Assert.Equal(1, CXMLManager.GetOptionData(Define.OPTIONTYPE_GUIDE));
+		Assert.Equal(0, CXMLManager.GetOptionData(Define.OPTIONTYPE_CONTROL));
+	}
 }
